The report-back request is spelled out three times in the leave tests, and only one of them checks that it succeeded. Make all three behave alike and fail on a refused return, so a zero balance really means a costless return. The rounding setting must never stay changed afterwards.

Three places post to report-back-after-leave with the same URL shape and a null body. The one for the leave that ends 3.5 hours in the past calls EnsureSuccessStatusCode; the two in the rounding test throw the response away. That difference matters most for fay, whose expected balance is 0. A pupil whose return is refused probably also has a balance of 0, so the second half of that assertion cannot tell a free return from one that never happens.

I put the request and its status check into one private helper that takes the LeaveDto, since every caller already holds one and only its Id varies. Appending the check to the two bare calls would also close the gap, but it would leave three copies of the same line free to drift apart again. The helper returns no response because none of the callers reads the body.

Checking the status has a side effect in the rounding test. The setting goes to "1" before eve's return and back to "0" after it, on the configuration of the running host. Today an error status there does not stop the method, so the reset still runs. Once a bad status throws, the reset would be skipped and "1" would probably leak into other tests that use the same factory. So eve's return goes in a try block with the reset in finally, which keeps fay's return under "0" as the comment above says.

Take a 500 response for fay's return: the present lines ignore it and go on to compare balances, where her 0 can still match; with the helper the test stops with an HttpRequestException at that call. When both returns succeed, the expected pair stays (-4, 0) and the requests go out in the same order. The existing assertions already pin the points, so no new case is needed; the success check is what gives the 0 its meaning.

@@ -74,6 +74,13 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Throws when the return is not accepted, so the states and balances checked afterwards belong
+    /// to a leave that really was reported back.
+    /// </summary>
+    private async Task ReportBackAsync(LeaveDto leave) =>
+        (await _client.PostAsync($"{Url}/report-back-after-leave/{leave.Id}", null)).EnsureSuccessStatusCode();
+
     [Fact]
     public async Task A_leave_is_applied_for_with_approvers_listed_viewed_looked_up_and_deleted()
     {
@@ -174,7 +181,7 @@
         var (dan, student) = await PupilAsync("lvr-dan");
         // The leave ended 3.5 hours ago and is reported back now, so it is 3.5 h late.
         var leave = await ApplyAsync(dan, -10, -3.5);
-        (await _client.PostAsync($"{Url}/report-back-after-leave/{leave.Id}", null)).EnsureSuccessStatusCode();
+        await ReportBackAsync(leave);
 
         var closed = Assert.Single((await _client.GetFromJsonAsync<PagedResultDto<LeaveWithNavigationPropertiesDto>>($"{Url}?applicantId={dan}")).Items);
         // ActualDuration runs from the begin ten hours ago to the report-back, so it is 10.0 after
@@ -205,9 +212,15 @@
         // points. It is set back to "0" before fay's report; her leave ends an hour from now, so
         // returning costs nothing.
         settings["Settings:School.RewardPoints.Leave.OverdueLeaveOneHourDefinition"] = "1";
-        await _client.PostAsync($"{Url}/report-back-after-leave/{late.Id}", null);
-        settings["Settings:School.RewardPoints.Leave.OverdueLeaveOneHourDefinition"] = "0";
-        await _client.PostAsync($"{Url}/report-back-after-leave/{inTime.Id}", null);
+        try
+        {
+            await ReportBackAsync(late);
+        }
+        finally
+        {
+            settings["Settings:School.RewardPoints.Leave.OverdueLeaveOneHourDefinition"] = "0";
+        }
+        await ReportBackAsync(inTime);
 
         Assert.Equal((-4, 0), (await FollowsTests.BalanceAsync(factory, eve), await FollowsTests.BalanceAsync(factory, fay)));
     }
